The two analytics endpoints can only report activity hour by hour. A chart covering a month receives hundreds of points, and anyone who wants daily or weekly totals has to add the hours up themselves. Both token-usage and message-frequency should accept an optional `interval` query parameter with the values `hour`, `day` and `week`. Days begin at 00:00 UTC and weeks on Monday. Empty periods still appear as zeros, and each entry keeps its present shape, with `Hour` holding the start of the period. Requests without `interval` must get what they get today, and unsupported values should be refused with a 400.

Both endpoints produce a series whose step is fixed at one hour. After the query returns its hourly groups, each group is projected into one entry whose Hour is rebuilt from the year, month, day and hour parts and marked UTC. The padding then starts at the hour containing start and moves forward with AddHours(1) until it reaches end. Nothing in either signature lets a caller ask for a different step.

That is fine for a day or two and poor for anything longer. A range of thirty whole days always yields 720 entries, because padding creates an entry for every hour whether or not a chat falls in it. A client that wants thirty daily totals has to receive all 720 and sum them, and it has to choose its own day boundary while doing so. Two clients can easily choose differently, so the boundary belongs on the server.

I add an optional interval parameter to both actions, typed as a small enum with Hour, Day and Week and defaulting to Hour. An enum suits the way the message-frequency action already takes its DateTime values: model binding does the conversion, and under ApiController a value that does not bind becomes a 400 before the action runs. Binding an enum from the query ignores case, so day and Day both work. A plain string would need its own check and its own error text in both actions.

The main design question is where to roll the hours up. I keep the database grouping by calendar hour and combine the hours in memory. Grouping by day in the query would mean a second key shape, and a week starting on Monday is an expression I would not trust every query provider to translate. The hourly rows are already summed, so at most 24 of them feed one day and 168 feed one week. That is cheap to add in memory, and a single query keeps serving all three intervals.

The roll-up groups the hourly rows by the start of the interval they belong to and sums every measure. All the measures here are plain totals, which is what makes this safe. Token counts, TotalMessages and TotalProcessingTimeMs add up across hours. MessageCount in the frequency data is the number of chats in the group, and since each chat has one UpdatedAt it falls in exactly one hour, so summing those counts does not count a chat twice. An average or a distinct count would not survive this treatment, but neither endpoint reports one.

For the default interval the roll-up has to change nothing. The start of an hour interval is the hour itself, built from the same parts and marked UTC exactly as it is now. The hourly rows have distinct keys, so each group holds one row and each sum returns that row's own value. The padding also starts at the same truncated hour and still advances by one hour. A request that omits interval therefore gets the same entries in the same order.

Two calculations are needed by both actions, so I put them in private static helpers: the start of the interval containing a value, and the start of the next interval. The same start calculation must serve the grouping and the first padding slot. If the two ever disagreed, the equality lookup in the loop would find nothing and real totals would silently show up as zeros. Sharing one helper removes that risk.

The week calculation deserves care, because DayOfWeek counts from Sunday as 0. Adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6, which is the number of days to step back. For Wednesday 1 May 2024 the value is 3, the offset is 2, and the week starts on Monday 29 April. A Sunday steps back six days and stays in the week that began on the preceding Monday. The Date property keeps the kind of its source, so day and week starts remain marked UTC.

Take start 2024-05-01T10:45 and end 2024-05-03T13:00, both read without conversion. Today the first slot is 10:00 on 1 May and the last is 12:00 on 3 May, which makes 14, 24 and 13 slots for the three days, 51 in all. With interval=hour, or no interval, the result is still those 51. With interval=day there are three entries, at 00:00 on 1, 2 and 3 May. With interval=week there is one entry at 29 April, because the next Monday, 6 May, is past end.

Values follow the same path. Suppose two hourly rows on 2 May, at 09:00 with 100 input tokens and at 15:00 with 250. Today they come back as two separate entries among that day's 24. With interval=day they become a single entry for 2 May with InputTokens of 350, while 1 and 3 May are padded with zeros if they have no rows.

The edges of the range need stating plainly. The filter stays on the half-open range, so the first and last entries can cover only part of their period: in the example above the 1 May entry totals chats from 10:45 onward, even though its Hour says 00:00. That is how a partial first hour already behaves, only wider. An end exactly at midnight adds no extra day, since the loop still requires the slot to be strictly before end. The wider truncation also means that a reversed range within one day, such as 10:45 to 09:00, gives one zero entry by day where the hourly series is empty. Hourly output already does the same for a reversed range inside one hour, so I keep the single loop rule.

I keep the Hour property and the existing response types. Clients already read that name, and the start of a day or week is still a valid hour, so a chart can switch interval without learning a new shape. The loop variable keeps its name for the same reason, since it is compared with Hour. The linear lookup in the padding loop also stays, because coarser intervals shrink both the number of entries and the number of groups it scans. The comments that speak of hours as the only unit do have to be corrected, including the header and the explanation of MessageCount.

I leave the reading of dates alone. The token action still parses its two strings itself, and the slot is still built from the parts of the parsed value and marked UTC without conversion. Day and week boundaries therefore rest on the same reading of start as hourly slots do now. Daily totals in a user's own time zone would be a separate request with its own parameter.

Tests should pin that a call without interval matches an explicit hour request, entry by entry, on both endpoints. They should check that two hours on one day merge into one daily entry for every measure, that an empty day in the middle appears with zeros, and that an end at midnight adds no day. For weeks, a Monday and the following Sunday should land in the same entry while the next Monday starts a new one. Through the web pipeline, interval=Day should be accepted and a word such as fortnight should give a 400.

@@ -1,9 +1,9 @@
 /*
- * Serves two authorized endpoints that report chat activity per hour: one reports token totals,
- * the other reports message and processing-time totals. Each keeps chats whose UpdatedAt lies in
+ * Serves two authorized endpoints that report chat activity per hour, day or week: one reports
+ * token totals, the other message and processing-time totals. Each keeps chats with UpdatedAt in
  * the half-open range [start, end), groups them by calendar hour in the database and sums nullable
- * columns, using zero when a group has no values. In memory, each group becomes a UTC-marked hour,
- * and the series is padded so every hour from start's hour up to end appears once. The token
+ * columns, using zero when a group has no values. In memory, UTC-marked hours roll up into the
+ * chosen interval, and the series is padded from start's interval up to end. The token
  * endpoint parses its dates itself, while the frequency endpoint relies on model binding.
  */
 using System.Security.Claims;
@@ -24,10 +24,19 @@
 {
     private readonly PostgreDbContext _context = context;
 
+    /// <summary>Width of one series entry. Days start at 00:00 UTC, weeks on Monday.</summary>
+    public enum SeriesInterval
+    {
+        Hour,
+        Day,
+        Week
+    }
+
     [HttpGet("token-usage")]
     public async Task<ActionResult<List<HourlyTokenData>>> GetTokenUsage(
         [FromQuery] string startDate,
-        [FromQuery] string endDate)
+        [FromQuery] string endDate,
+        [FromQuery] SeriesInterval interval = SeriesInterval.Hour)
     {
         // Both strings must parse. If either fails, the request gets a 400 and no query runs.
         if (!DateTime.TryParse(startDate, out var start) || !DateTime.TryParse(endDate, out var end))
@@ -64,32 +73,37 @@
             .ToListAsync();
 
         // The grouping key carries no time kind, so each hour is rebuilt from its parts and marked
-        // UTC.
-        var result = hourlyData.Select(g => new HourlyTokenData
-        {
-            Hour = new DateTime(g.Year, g.Month, g.Day, g.Hour, 0, 0, DateTimeKind.Utc),
-            InputTokens = g.InputTokens,
-            OutputTokens = g.OutputTokens,
-            ReasoningTokens = g.ReasoningTokens,
-            CacheReadInputTokens = g.CacheReadInputTokens,
-            CacheCreationInputTokens = g.CacheCreationInputTokens
-        }).ToList();
-
-        // Fill in missing hours with zero values
+        // UTC. Hours that fall in the same interval are then added together.
+        var result = hourlyData
+            .GroupBy(g => GetIntervalStart(
+                new DateTime(g.Year, g.Month, g.Day, g.Hour, 0, 0, DateTimeKind.Utc), interval))
+            .Select(s => new HourlyTokenData
+            {
+                Hour = s.Key,
+                InputTokens = s.Sum(g => g.InputTokens),
+                OutputTokens = s.Sum(g => g.OutputTokens),
+                ReasoningTokens = s.Sum(g => g.ReasoningTokens),
+                CacheReadInputTokens = s.Sum(g => g.CacheReadInputTokens),
+                CacheCreationInputTokens = s.Sum(g => g.CacheCreationInputTokens)
+            })
+            .ToList();
+
+        // Fill in missing intervals with zero values
         var filledData = new List<HourlyTokenData>();
-        // Start is truncated to its hour. For example, start 10:45 and end 13:00 give slots 10, 11
-        // and 12; 13:00 is left out because the loop needs currentHour < end.
-        var currentHour = new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0, DateTimeKind.Utc);
+        // Start is truncated to its interval. For example, start 10:45 and end 13:00 on one day
+        // give hourly slots 10, 11 and 12, or a single daily slot at 00:00; 13:00 is left out
+        // because the loop needs currentHour < end.
+        var currentHour = GetIntervalStart(start, interval);
         
         // When end is at or before the truncated start, the loop never runs and an empty list is
         // returned.
         while (currentHour < end)
         {
             // DateTime equality compares ticks and ignores Kind. The search is linear, so the work
-            // grows with the number of hours times the number of groups.
+            // grows with the number of intervals times the number of groups.
             var existing = result.FirstOrDefault(x => x.Hour == currentHour);
-            // An hour with data reuses its group entry. An hour without data gets an all-zero
-            // entry.
+            // An interval with data reuses its group entry. An interval without data gets an
+            // all-zero entry.
             filledData.Add(existing ?? new HourlyTokenData
             {
                 Hour = currentHour,
@@ -99,7 +113,7 @@
                 CacheReadInputTokens = 0,
                 CacheCreationInputTokens = 0
             });
-            currentHour = currentHour.AddHours(1);
+            currentHour = GetNextIntervalStart(currentHour, interval);
         }
 
         return Ok(filledData);
@@ -112,7 +126,8 @@
     [HttpGet("message-frequency")]
     public async Task<ActionResult<List<HourlyMessageData>>> GetMessageFrequency(
         [FromQuery] DateTime start,
-        [FromQuery] DateTime end)
+        [FromQuery] DateTime end,
+        [FromQuery] SeriesInterval interval = SeriesInterval.Hour)
     {
         // Get all chats in the date range
         var hourlyData = await _context.Chats
@@ -141,21 +156,25 @@
             .ToListAsync();
 
         // TotalMessages is the sum of each chat's MessageCount column, while MessageCount here is
-        // the number of chats in the hour.
-        var result = hourlyData.Select(g => new HourlyMessageData
-        {
-            Hour = new DateTime(g.Year, g.Month, g.Day, g.Hour, 0, 0, DateTimeKind.Utc),
-            TotalMessages = g.TotalMessages,
-            TotalProcessingTimeMs = g.TotalProcessingTimeMs,
-            MessageCount = g.MessageCount
-        }).ToList();
-
-        // Fill in missing hours with zero values
+        // the number of chats in the interval.
+        var result = hourlyData
+            .GroupBy(g => GetIntervalStart(
+                new DateTime(g.Year, g.Month, g.Day, g.Hour, 0, 0, DateTimeKind.Utc), interval))
+            .Select(s => new HourlyMessageData
+            {
+                Hour = s.Key,
+                TotalMessages = s.Sum(g => g.TotalMessages),
+                TotalProcessingTimeMs = s.Sum(g => g.TotalProcessingTimeMs),
+                MessageCount = s.Sum(g => g.MessageCount)
+            })
+            .ToList();
+
+        // Fill in missing intervals with zero values
         var filledData = new List<HourlyMessageData>();
-        // The start hour is truncated and marked UTC in the same way as for token usage.
-        var currentHour = new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0, DateTimeKind.Utc);
+        // Start is truncated to its interval and marked UTC in the same way as for token usage.
+        var currentHour = GetIntervalStart(start, interval);
         
-        // One entry is produced per hour in the range, whether or not any chat falls in that hour.
+        // One entry is produced per interval in the range, whether or not any chat falls in it.
         while (currentHour < end)
         {
             var existing = result.FirstOrDefault(x => x.Hour == currentHour);
@@ -166,9 +185,32 @@
                 TotalProcessingTimeMs = 0,
                 MessageCount = 0
             });
-            currentHour = currentHour.AddHours(1);
+            currentHour = GetNextIntervalStart(currentHour, interval);
         }
 
         return Ok(filledData);
     }
+
+    /// <summary>Returns the UTC-marked first hour of the interval containing the value.</summary>
+    private static DateTime GetIntervalStart(DateTime value, SeriesInterval interval)
+    {
+        var hour = new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0, DateTimeKind.Utc);
+        return interval switch
+        {
+            SeriesInterval.Day => hour.Date,
+            // DayOfWeek counts from Sunday = 0, so adding 6 modulo 7 gives the days since Monday.
+            SeriesInterval.Week => hour.Date.AddDays(-(((int)hour.DayOfWeek + 6) % 7)),
+            _ => hour
+        };
+    }
+
+    private static DateTime GetNextIntervalStart(DateTime intervalStart, SeriesInterval interval)
+    {
+        return interval switch
+        {
+            SeriesInterval.Day => intervalStart.AddDays(1),
+            SeriesInterval.Week => intervalStart.AddDays(7),
+            _ => intervalStart.AddHours(1)
+        };
+    }
 }
